When sending quality feedback fails, the caller only gets false, the same answer as when the server replies but does not accept the message. An application should be able to find out afterwards what went wrong, so it can suggest checking the connection. The call must still never throw.

QualityFeedback has two very different ways of returning false. One is a reply that arrives but does not contain "SUCCESS", where the IndexOf comparison is false. The other is any exception inside the try block, which the empty catch drops before control reaches the final return false. The summary says as much: a network failure is swallowed. The exception knows exactly what happened, yet nothing of it survives the call, so an application cannot choose between "check your connection" and "the message was not accepted".

I want to keep the bool result and the promise not to throw, because existing callers probably test the result directly and have no handler around the call. Letting the exception out would break them, and replacing the bool with an enum would change the signature. Keeping the caught exception on the object and exposing it through a read-only property, FeedbackError, adds the information without touching either. I prefer the exception itself to its message text, since a caller can then check its type, for instance for a WebException.

The value has to describe the latest call only, so it is cleared before the try block is entered; otherwise a failed first attempt would still look like an error after a successful retry. Null together with false then means that a reply came back without the expected word. Two overlapping calls on one instance would overwrite each other's value, which I accept for a property that describes the last call. The summary also needs rewording, because the exception is no longer simply lost.

Take a connection that cannot be made and raises a WebException: today the result is false and nothing else, and afterwards it is still false but FeedbackError holds that WebException. With a reply of "REJECTED" the result is false both before and after, and FeedbackError is null. A test should pin down both cases, and also that a failure followed by a reply of "SUCCESS" gives true with FeedbackError back at null.

@@ -68,12 +68,25 @@
 			// browser.
 			System.Diagnostics.Process.Start(MakeUrl(CHECKVERSION_URL));
 		}
+		private Exception feedbackError;
+		/// <summary>
+		/// The exception that made the last QualityFeedback call fail. It is null before the
+		/// first call, and when the last call got a reply, whether or not that was "SUCCESS".
+		/// </summary>
+		public Exception FeedbackError
+		{
+			get
+			{
+				return feedbackError;
+			}
+		}
 		/// <summary>
 		/// Returns true only when the reply text contains "SUCCESS". Any exception, such as a
-		/// network failure, is swallowed and gives false.
+		/// network failure, gives false and is kept in FeedbackError instead of being thrown.
 		/// </summary>
 		public bool QualityFeedback(string message)
 		{
+			feedbackError = null;
 			try
 			{
 				WebClient wc = new WebClient();
@@ -98,8 +111,10 @@
 
 				return result.IndexOf("SUCCESS") >= 0;
 			}
-			catch(Exception)
-			{ }
+			catch(Exception ex)
+			{
+				feedbackError = ex;
+			}
 
 			return false;
 		}
